The payment countdown only reports the raw remaining time. A screen that wants to change the badge colour or show a warning when the payment becomes urgent has to recompute the colour on every tick and work out for itself when it changed. Nothing tells it when the payment moves from OK to attention to critical to expired.

The built-in per-minute warning in the last five minutes is also unreliable. It can be skipped or repeated depending on when ticks land.

Callers need a dependable, once-per-change notice of the urgency level. Each last-minutes warning should be logged exactly once.

Today the class gives a caller two hooks. `onTick` receives the remaining `TimeSpan` every second. `onExpired` fires when the time runs out. The urgency bands exist only inside `GetBadgeColor`: red at or below zero, yellow under 5 minutes, orange under 15 minutes, green otherwise. A caller that wants to react when the band changes has to call `GetBadgeColor` from its tick handler and compare the hex string with the one it saw last. The limits are decided in this class, so noticing a change in them belongs here too.

The second weakness is the per-minute log in `Timer_Tick`. It fires when `remaining.TotalSeconds <= 300 && remaining.Seconds == 0`. That only works if some tick lands inside the one-second window [N:00, N:01). `DispatcherTimer` ticks drift late. Say one tick comes at 241.02 s remaining and the next at 239.97 s. The first has `Seconds` 1 and the second has `Seconds` 59, so minute 4 is never logged. The existing comment admits the log can be skipped or repeated. The "5 minutes" log is even worse. It needs `TotalSeconds <= 300` together with `Seconds == 0`, so it only fires at exactly 300.000 s, which in practice never happens.

For the bands I want a real type instead of colour strings. I will add an `ExpirationStage` enum with `Ok`, `Attention`, `Critical` and `Expired`, and a public static `GetStage(TimeSpan)` that holds the limits. `GetBadgeColor` then becomes a switch over `GetStage`. The limits live in one place, and the colour mapping stays byte-for-byte the same: `#dc3545`, `#ffc107`, `#ff9800`, `#28a745`. The comment that documented the limits moves into `GetStage`, with the same boundaries. Exactly 5:00 is `Attention` (orange) and exactly 15:00 is `Ok` (green), because the comparisons stay `< 5` and `< 15` on `TotalMinutes` and `<= 0` on `TotalSeconds`.

Callers subscribe through an optional fourth constructor parameter, `Action<ExpirationStage> onStageChanged`. The existing three-argument constructor chains to the new one with `null`. Every current `new PaymentExpirationTimer(expiresAt, onTick, onExpired)` keeps compiling and behaves as before. Passing `null` literals for the three-argument form still resolves unambiguously, because only one constructor has three parameters.

I considered a public C# event instead of a constructor parameter. The class already takes its callbacks as constructor `Action`s, and keeping that style makes the new hook look like the old ones. I also add a `CurrentStage` property next to `IsExpired` and `TimeRemaining`, so a caller can read the band on demand without a callback.

Change detection lives in a private `NotifyStage` helper. It keeps a nullable `_lastStage` and invokes `_onStageChanged` only when the new stage differs from the last one. Being nullable, the first stage after construction is always reported.

`Start` calls it right after the immediate `onTick`, with the stage of that same `remaining` value. The UI therefore gets its initial band without waiting a second. The already-expired branch of `Start` reports `Expired` before invoking `onExpired`.

`Timer_Tick` reports the stage after `onTick` on every live tick. Because `remaining` is strictly positive in that branch, it can never produce `Expired` there. On expiry it calls `Stop()`, then reports `Expired`, then `onExpired`. Both handlers therefore see `IsRunning` as false, and I update the comment on that ordering to say so.

`Restart` goes through `Stop` and `Start`, and I deliberately do not reset `_lastStage` there. Suppose the payment is extended from the critical band to a fresh 30 minutes. `Start` computes `Ok`, which differs from `Critical`, so the caller is told. If the restart stays in the same band, there is nothing new to tell. After an expiry, a restart to a future time reports the new band, since it differs from `Expired`.

For the minute log I replace the exact-second test with a minute mark that only ever moves downwards. A private `GetMinuteMark` computes `(int)Math.Floor((remaining.TotalSeconds + 59) / 60)`. That gives N for remaining time in [N*60-59, N*60+1).

The tick logs when the mark drops below the last mark it recorded and the new mark is at most 5. A tick landing on time at 240.4 s gets mark floor(299.4/60) = 4 and logs "4 minuto(s)", the same moment and text as before. In the late-tick case, 241.02 s gives mark 5, which was already recorded, so nothing is logged. Then 239.97 s gives floor(298.97/60) = 4, which is lower, so "4 minuto(s)" is logged after all. A second tick that still maps to 4 cannot log again, because the comparison is strict. The five-minute warning now appears on the first tick below 301 s instead of essentially never.

`Start` has to seed the mark, otherwise the first tick would compare against the field's default. The seed is the mark of the current remaining time, treated as already reached. Starting with 4:30 left gives mark floor(329/60) = 5. The first tick at about 4:29 then stays at 5 and logs nothing. The log for 4 follows when remaining drops below 241 s. If I did not seed it, no tick would ever log, since no mark is below the default 0. Seeding in `Start` also covers `Restart`, since it goes through `Start`. A restart to a new deadline therefore starts a fresh sequence of warnings.

Edge cases in the log. A mark of 0 happens for remaining in (0, 1) s and logs "0 minuto(s)", just as the old code could. If ticks stop for several minutes, as after a system sleep, only the current minute is logged, not every skipped one. That is fine for a warning log. The log text still uses the same `CoreServices.DebugLogger.Log` call and wording, with the mark in place of the truncated `TotalMinutes`. The two agree whenever a tick lands in the original window.

One more edge: `Start` reads `TimeRemaining` again after the `IsExpired` check. In a vanishingly small window it could read zero or less. `GetStage` would then report `Expired` while the timer runs. The next tick stops the timer and calls `onExpired`, and its `NotifyStage(Expired)` is a no-op, so the caller still gets exactly one `Expired` and one `onExpired`.

Tests should pin down several things. `GetStage` boundaries at 0 s, 4:59.9, 5:00, 14:59.9 and 15:00. `GetBadgeColor` returning the same four strings for those inputs. Exactly one stage callback per band crossing. `Expired` reported before `onExpired` with `IsRunning` false. A same-band `Restart` producing no extra stage callback.

`GetMinuteMark` is private, so the minute log is best checked through its arithmetic: inputs of 240.4, 239.97, 241.02 and 270 s give marks of 4, 4, 5 and 5.

@@ -3,6 +3,17 @@
 
 namespace LandaDex.Helpers
 {
+    /// <summary>
+    /// Faixas de urgência do tempo restante, na mesma ordem das cores do badge
+    /// </summary>
+    public enum ExpirationStage
+    {
+        Ok,
+        Attention,
+        Critical,
+        Expired
+    }
+
     /// <summary>
     /// Timer para contar tempo restante de vencimento de tokens/pagamentos PIX
     /// Atualiza a cada segundo e dispara eventos quando necessário
@@ -18,6 +29,9 @@
         private Action<TimeSpan> _onTick;
         private Action _onExpired;
         private bool _isRunning;
+        private Action<ExpirationStage> _onStageChanged;
+        private ExpirationStage? _lastStage;
+        private int _lastMinuteMark;
 
         /// <summary>
         /// Tempo restante até expiração
@@ -33,6 +47,11 @@
         /// Indica se o timer está rodando
         /// </summary>
         public bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// Faixa de urgência atual, calculada a partir do tempo restante
+        /// </summary>
+        public ExpirationStage CurrentStage => GetStage(TimeRemaining);
 
         /// <summary>
         /// Inicializa o timer de expiração
@@ -41,11 +60,25 @@
         /// <param name="onTick">Ação executada a cada segundo (recebe TimeSpan restante)</param>
         /// <param name="onExpired">Ação executada quando expira</param>
         public PaymentExpirationTimer(DateTime expiresAt, Action<TimeSpan> onTick, Action onExpired)
+            : this(expiresAt, onTick, onExpired, null)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa o timer de expiração com aviso de mudança de faixa de urgência
+        /// </summary>
+        /// <param name="expiresAt">Data/hora de expiração do pagamento</param>
+        /// <param name="onTick">Ação executada a cada segundo (recebe TimeSpan restante)</param>
+        /// <param name="onExpired">Ação executada quando expira</param>
+        /// <param name="onStageChanged">Ação executada quando a faixa de urgência muda</param>
+        public PaymentExpirationTimer(DateTime expiresAt, Action<TimeSpan> onTick, Action onExpired, Action<ExpirationStage> onStageChanged)
         {
             _expiresAt = expiresAt;
             _onTick = onTick;
             _onExpired = onExpired;
+            _onStageChanged = onStageChanged;
             _isRunning = false;
+            _lastStage = null;
 
             _timer = new DispatcherTimer
             {
@@ -62,21 +95,29 @@
             if (_isRunning)
                 return;
 
-            // An already expired time fires onExpired immediately and never starts the timer.
-            // IsRunning stays false and onTick is never called.
+            // An already expired time reports the Expired stage and fires onExpired immediately
+            // and never starts the timer. IsRunning stays false and onTick is never called.
             if (IsExpired)
             {
+                NotifyStage(ExpirationStage.Expired);
                 _onExpired?.Invoke();
                 return;
             }
 
             _isRunning = true;
             // onTick fires right after starting so the display does not wait for the first
-            // one-second tick.
+            // one-second tick. The stage is reported right after it, but only when it differs
+            // from the last stage reported by this instance.
             _timer.Start();
             
             // Dispara primeira atualização imediatamente
-            _onTick?.Invoke(TimeRemaining);
+            var remaining = TimeRemaining;
+            _onTick?.Invoke(remaining);
+            NotifyStage(GetStage(remaining));
+
+            // The minute mark already reached counts as announced, so a start with 4:30 left
+            // does not log "5" on the first tick.
+            _lastMinuteMark = GetMinuteMark(remaining);
         }
 
         /// <summary>
@@ -111,23 +152,49 @@
 
             if (remaining.TotalSeconds <= 0)
             {
-                // Stop runs before onExpired, so the handler sees IsRunning as false. onExpired
-                // fires only once per run.
+                // Stop runs before the Expired stage and onExpired, so both handlers see IsRunning
+                // as false. onExpired fires only once per run.
                 Stop();
+                NotifyStage(ExpirationStage.Expired);
                 _onExpired?.Invoke();
             }
             else
             {
                 _onTick?.Invoke(remaining);
+                NotifyStage(GetStage(remaining));
                 
                 // Log a cada minuto nos últimos 5 minutos
-                if (remaining.TotalSeconds <= 300 && remaining.Seconds == 0)
+                // A minute is logged on the first tick that reaches its mark, so a late tick
+                // still logs it and a second tick inside the same mark does not repeat it.
+                int minuteMark = GetMinuteMark(remaining);
+                if (minuteMark < _lastMinuteMark)
                 {
-                    // This line depends on a tick landing exactly on a whole minute, so the log
-                    // can be skipped or repeated.
-                    CoreServices.DebugLogger.Log($"?? {(int)remaining.TotalMinutes} minuto(s) restante(s) para expirar");
+                    _lastMinuteMark = minuteMark;
+                    if (minuteMark <= 5)
+                        CoreServices.DebugLogger.Log($"?? {minuteMark} minuto(s) restante(s) para expirar");
                 }
             }
+        }
+
+        /// <summary>
+        /// Dispara onStageChanged apenas quando a faixa difere da última informada
+        /// </summary>
+        private void NotifyStage(ExpirationStage stage)
+        {
+            if (_lastStage == stage)
+                return;
+
+            _lastStage = stage;
+            _onStageChanged?.Invoke(stage);
+        }
+
+        /// <summary>
+        /// Marco de minuto alcançado: N enquanto o tempo restante estiver entre N*60-59 e
+        /// N*60+1 segundos (fechado no início, aberto no fim)
+        /// </summary>
+        private static int GetMinuteMark(TimeSpan remaining)
+        {
+            return (int)Math.Floor((remaining.TotalSeconds + 59) / 60);
         }
 
         /// <summary>
@@ -153,24 +220,46 @@
         }
 
         /// <summary>
+        /// Obtém a faixa de urgência baseada no tempo restante
+        /// </summary>
+        /// <param name="timeRemaining">Tempo restante</param>
+        /// <returns>Faixa de urgência correspondente</returns>
+        public static ExpirationStage GetStage(TimeSpan timeRemaining)
+        {
+            // Limits are at or below 0 s for Expired, under 5 min for Critical, under 15 min for
+            // Attention, and Ok otherwise. Exactly 5:00 is Attention and exactly 15:00 is Ok.
+            if (timeRemaining.TotalSeconds <= 0)
+                return ExpirationStage.Expired;
+
+            if (timeRemaining.TotalMinutes < 5)
+                return ExpirationStage.Critical;
+
+            if (timeRemaining.TotalMinutes < 15)
+                return ExpirationStage.Attention;
+
+            return ExpirationStage.Ok;
+        }
+
+        /// <summary>
         /// Obtém cor do badge baseado no tempo restante
         /// </summary>
         /// <param name="timeRemaining">Tempo restante</param>
         /// <returns>Cor em formato hex string</returns>
         public static string GetBadgeColor(TimeSpan timeRemaining)
         {
-            // Limits are at or below 0 s for red, under 5 min for yellow, under 15 min for orange,
-            // and green otherwise. Exactly 5:00 is orange and exactly 15:00 is green.
-            if (timeRemaining.TotalSeconds <= 0)
-                return "#dc3545"; // Vermelho - Expirado
-            
-            if (timeRemaining.TotalMinutes < 5)
-                return "#ffc107"; // Amarelo - Crítico
-            
-            if (timeRemaining.TotalMinutes < 15)
-                return "#ff9800"; // Laranja - Atenção
-            
-            return "#28a745"; // Verde - OK
+            // Colors follow GetStage: red for Expired, yellow for Critical, orange for
+            // Attention and green for Ok.
+            switch (GetStage(timeRemaining))
+            {
+                case ExpirationStage.Expired:
+                    return "#dc3545"; // Vermelho - Expirado
+                case ExpirationStage.Critical:
+                    return "#ffc107"; // Amarelo - Crítico
+                case ExpirationStage.Attention:
+                    return "#ff9800"; // Laranja - Atenção
+                default:
+                    return "#28a745"; // Verde - OK
+            }
         }
 
         /// <summary>
